Tutorial actions can ask the tutorial manager to remember that an entry was hit, but nothing is remembered: asking afterwards whether the entry was hit always answers no. Hits should be kept for the life of the scene's manager. It should also be possible to learn when an entry was last hit, in scene time, so that tutorial steps can depend on the player's taps.

MarkEntryHit has an empty body and WasEntryHit returns false whatever id it receives. So the manager offers a pair of methods that look like a working memory of hits but hold nothing. This matters because two tutorial actions, TActionRememberEntryHit and TActionRememberThisEntryHit, already call MarkEntryHit, and their effect is lost. Any condition built on WasEntryHit can never become true, and nothing signals that to the person setting up the tutorial.

The manager already keeps entriesStopTimes, a dictionary from entry id to a time, so I follow that shape with entriesHitTimes. A plain set of ids would be enough for the yes or no question, but it would throw away the moment of the hit. Existing activators already subtract an entry's deactivation time from GetTimeFromSceneStart to build delays, and a delay after a tap is the natural counterpart. I therefore store GetTimeFromSceneStart on each hit and expose it through GetEntryHitTime, with positive infinity for an entry that was never hit. That is the convention the comment on the activation time getter states. Saving hits to persistent storage would be another reading of "remember", but it would add stored data and a need to reset it, so I keep the record in the instance, next to the other times.

Take the id "intro", hit 2.5 seconds into the scene. At present WasEntryHit("intro") gives false both before and after the hit. With the new lines it gives false before and true after, and GetEntryHitTime("intro") goes from positive infinity to 2.5. If the same entry is hit again at 4 seconds, WasEntryHit stays true and the time becomes 4, because assigning through the indexer overwrites the earlier value and does not throw on a repeated key. An id such as "outro" that was never hit still answers false.

Null ids need some care. Today both methods accept null quietly, while a dictionary throws on a null key. An action whose id was never filled in could start failing, so MarkEntryHit ignores null, WasEntryHit answers false for it and GetEntryHitTime answers infinity. I do not check that the id belongs to a known entry: the current methods make no such demand, and a mistyped id merely leaves an unused record. Nothing clears a hit when an entry starts again, since the comment on WasEntryHit asks about a hit in the past, without limiting it to the current run.

The visible consequence is that tutorials which already use the remember actions may behave differently once a condition reads WasEntryHit. That is the point of the work, but the scenes relying on it still have to be checked. A test should pin down that an unhit entry gives false and infinity, that a hit on one id leaves another untouched, that a second hit moves the time forward, and that null is tolerated by all three methods.

@@ -41,6 +41,9 @@
     //Пары entryId-Время окончания выполнения задачи
     private Dictionary<string, float> entriesStopTimes = new Dictionary<string, float>();
 
+    //Пары entryId-Время последнего нажатия на задачу. Хранятся, пока существует текущий объект обучения
+    private Dictionary<string, float> entriesHitTimes = new Dictionary<string, float>();
+
     //Связанные с подсказкой объекты, которые можно через нее двигать.
     private List<ObvoNexGameObject> simpleGameObjectsCollection = new List<ObvoNexGameObject>();
 
@@ -227,15 +230,32 @@
     }
 
 
-    //Отметить, что на задачу было нажатие
+    //Отметить, что на задачу было нажатие. Повторное нажатие обновляет время
     public void MarkEntryHit(string entryId)
     {
+        // An action without an id is ignored; a null key would make the dictionary throw.
+        if (entryId == null)
+            return;
+
+        // Only the latest hit time is kept, relative to the scene start like the other times.
+        entriesHitTimes[entryId] = GetTimeFromSceneStart();
     }
 
     //Определить, было ли нажатие на задачу в прошлом
     public bool WasEntryHit(string entryId)
     {
-        return false;
+        return entryId != null && entriesHitTimes.ContainsKey(entryId);
+    }
+
+    //Получить время последнего нажатия на задачу entryId. +Inf - если нажатия вообще не было
+    public float GetEntryHitTime(string entryId)
+    {
+        float hitTime;
+        if (entryId == null || !entriesHitTimes.TryGetValue(entryId, out hitTime))
+        {
+            hitTime = float.PositiveInfinity;
+        }
+        return hitTime;
     }
 
 
